The serial relay driver always takes its serial port from one fixed setting and always runs at 9600 baud. A program with two relay boards on separate lines, or with a board configured for another speed, cannot use it. Let code that creates the driver choose the port, and optionally the speed. Creating it with no arguments must behave exactly as it does today.

The constructor takes no arguments and creates its SerialDriver as a local variable. It then sets "port" to the literal "{serial.relay.port}" and "baud" to 9600. Since the child is a local and both values are literals, whoever creates the group has no direct say in either. Two instances in one process therefore ask for the same port setting, and a board set to 19200 is addressed at 9600.

The values are needed at the moment the child is configured, so I want them to arrive as constructor arguments. Exposing the SerialDriver as a field would also work, but it would hand out an internal part of the pipeline and let callers rewire or reconfigure it after the connections are made. Inventing further setting names for the speed or for a second board is no better: it would make existing installations depend on a setting they may not have, and it would still fix the number of boards in code.

The parameterless constructor has to remain a real constructor. The program refers to this driver by its type name in a component description with the id "relay", so it is probably created by reflection with no arguments. A single constructor whose parameters are all optional would satisfy a plain `new SerialRelayDriver()` in source, but not a reflective lookup for an empty parameter list. I therefore keep the empty constructor and have it chain to the one that does the work, passing the same two values as now. I also leave the port without a default on the new constructor, so the two never compete for the same call. Whether the loader copes with a second public constructor still has to be checked, though asking for the empty one is the usual way.

With `new SerialRelayDriver()`, the child gets "{serial.relay.port}" and 9600 both before and after. `new SerialRelayDriver("COM4")` does not compile today; afterwards it gives the child "COM4" and 9600. `new SerialRelayDriver("{serial.relay2.port}", 19200)` gives it that setting name and 19200. The port text is handed to the child untouched, so a braced name should be resolved just as the present one is. I do no checking of the speed here, because which rates are usable depends on the serial hardware and the child already receives the value.

A test should pin down that the type can still be created with no arguments and that the child then receives the present port text and speed. It should also confirm that two instances given different ports keep them apart, and that omitting the speed yields 9600. One thing to check by hand is a much slower line: replies take longer to arrive there, and any waiting time in the synchronizer was probably chosen with 9600 baud in mind.

@@ -36,17 +36,35 @@
 
     public OutputPort<Stamp<bool>> OutputSerialConnect;
 
-    public SerialRelayDriver()
+    // A braced setting name rather than a device name.
+    private const string DefaultPort = "{serial.relay.port}";
+
+    private const int DefaultBaud = 9600;
+
+    /// <summary>
+    /// Creates the driver on the port named by the serial.relay.port setting, at 9600 baud.
+    /// Kept as a separate constructor so that the type can be created without arguments.
+    /// </summary>
+    public SerialRelayDriver() : this(DefaultPort, DefaultBaud)
+    {
+    }
+
+    /// <summary>
+    /// Creates the driver on a chosen port, so that several relay boards can be used side by side.
+    /// </summary>
+    /// <param name="port">Device name, or a setting name in braces.</param>
+    /// <param name="baud">Line speed the relay board is configured for.</param>
+    public SerialRelayDriver(string port, int baud = DefaultBaud)
     {
         var encoder = new SerialRelayEncoder();
         var sychornizer = new SerialRelaySychornizer();
         var extracter = new SerialRelayExtracter();
         var serialDecoder = new SerialRelayDecoder();
         var serialDriver = new SerialDriver();
-        // The port is set to a braced setting name rather than a device name, and the speed is
-        // fixed at 9600 baud.
-        serialDriver.SetProperty("port", "{serial.relay.port}");
-        serialDriver.SetProperty("baud", 9600);
+        // The port text is passed on as given, so a braced setting name is left for the serial
+        // driver to deal with.
+        serialDriver.SetProperty("port", port);
+        serialDriver.SetProperty("baud", baud);
 
         encoder.OutputByteArray.Connect(sychornizer.InputCommand);
         sychornizer.OutputCommand.Connect(serialDriver.ByteInputPort);
